Every command in the main window is always enabled. Its CanExecute is hard-wired to true and its CanExecuteChanged drops every subscriber. A button therefore can't be greyed out while its action makes no sense, for example during a running step. Commands should be able to take an optional condition that bound controls respect, and the window should be able to tell those controls to re-check it. Existing commands must behave exactly as they do now.

Today ActionCommand is a thin adapter from an Action to ICommand. CanExecute returns true unconditionally, and the CanExecuteChanged accessors have empty bodies, so any handler a control attaches is thrown away. The doc comment says this outright: controls bound to it stay enabled. That is fine for a plain navigation link. It leaves the window no way to express "not now" through the command, though. The only fallback is reaching into each control and toggling IsEnabled by hand, which drifts from the command's actual meaning.

I want to add an optional Func<bool> predicate as a second primary-constructor parameter with a default of null. Existing calls such as new ActionCommand(Open) keep compiling unchanged. CanExecute becomes canExecute?.Invoke() ?? true. CanExecuteChanged turns into a real field-like event so bound controls actually stay subscribed. A public RaiseCanExecuteChanged method fires that event with EventArgs.Empty, so window code can prompt a re-query after the state behind the predicate changes.

Execute also checks CanExecute before running the action. A disabled button won't invoke the command, but keyboard shortcuts or direct calls could. Guarding there makes the predicate authoritative instead of advisory.

I considered a mutable IsEnabled property on the command that raises the event whenever it is set. A predicate fits better, because the condition usually comes from window state that already exists elsewhere. A property would duplicate that state and need setting in every place that state changes. The predicate keeps one source of truth, and the price is a single explicit call to re-query.

Edge cases. With no predicate, the behaviour matches today: CanExecute is true and Execute calls the action. The only difference is that subscribers are now retained, but nothing raises the event for such commands. The command probably lives no longer than the window that owns it, so holding references to the bound controls causes no leak. RaiseCanExecuteChanged has to run on the UI thread, because the handlers touch control state. DirectProgress in the same area invokes callbacks on the reporting thread, so any caller that re-queries from a progress report probably needs to dispatch first. That is worth stating in the doc comment's spirit and keeping in mind at call sites. If the predicate throws, the exception surfaces from CanExecute or Execute just as a throwing action would today.

For examples: new ActionCommand(Open) yields CanExecute(null) == true, and Execute(null) calls Open, both now and after the change. new ActionCommand(Open, () => false) does not compile today. With the change it yields CanExecute(null) == false, and Execute(null) returns without calling Open. Suppose the predicate reads a busy flag that later flips to false. A subscriber registered on CanExecuteChanged sees exactly one invocation, with the command as sender, when RaiseCanExecuteChanged is called, and CanExecute then returns true.

A test should pin down these three cases: the default stays enabled, a false predicate both reports false and suppresses the action, and raising the event reaches an attached handler. No other place in the window has to change for existing commands to keep working.

@@ -48,14 +48,26 @@
     }
 
     /// <summary>
-    /// CanExecute always returns true and CanExecuteChanged drops every subscriber, so controls
-    /// bound to this command stay enabled.
+    /// Without a predicate CanExecute always returns true, so controls bound to this command stay
+    /// enabled. With one, CanExecute asks the predicate and Execute does nothing while it returns
+    /// false. Call RaiseCanExecuteChanged on the UI thread after the state behind the predicate
+    /// changes so bound controls query it again.
     /// </summary>
-    private sealed class ActionCommand(Action action) : System.Windows.Input.ICommand
+    private sealed class ActionCommand(Action action, Func<bool>? canExecute = null) : System.Windows.Input.ICommand
     {
-        public event EventHandler? CanExecuteChanged { add { } remove { } }
-        public bool CanExecute(object? parameter) => true;
-        public void Execute(object? parameter) => action();
+        public event EventHandler? CanExecuteChanged;
+
+        public bool CanExecute(object? parameter) => canExecute?.Invoke() ?? true;
+
+        public void Execute(object? parameter)
+        {
+            if (CanExecute(parameter))
+            {
+                action();
+            }
+        }
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
